The tram panel's pacing is hard to read and tune. The half-second completion pause is written out twice as a bare number, and the background scroll speed is buried in a step-by-step calculation that a comment has to explain. We want each pacing value stated once, next to the progress bar's speed, and a shorter scroll loop. What the player sees must stay exactly the same.

Today only the bar's smoothing speed has a name, BAR_LERP_SPEED. The other pacing values sit as bare literals inside the coroutines. coroutine_Complete waits 0.5f before hiding the bar and 0.5f again before calling CompleteContentNode, so slowing the ending down evenly means finding and changing both numbers. The tram loop multiplies LocalDeltaTime by a plain 2f, and a comment restates that 2 in words. Anyone who changes the number has to remember to fix the comment as well.

The scroll loop also takes more steps than it needs. It adds to x, wraps x in a second assignment, stores a Rect in a local that is used once, and then assigns that local to the image. I can fold this into one assignment that advances and wraps x, and one that sets uvRect. The comment in the loop then only has to explain the wrapping, while the meaning of the speed moves to the place where the speed is declared.

I use one constant for both completion pauses rather than two. They hold the same value and read as two equal beats of one closing sequence, so a single number keeps them in step. If a designer later wants them to differ, splitting the constant is easy. Serialized fields would be another option, but they would add inspector settings and store values with the scene, which is more than a tidy-up should do. BAR_LERP_SPEED already shows the local habit of keeping such values as private constants. I also keep the scroll as a coroutine instead of moving it into Update, because that could change when it runs or stops.

The arithmetic has to give the same results. Take x = 0.9 and a LocalDeltaTime of 0.1. The present lines add 0.2 to get 1.1, and Mathf.Repeat brings that back to 0.1. The new expression passes 0.9 + 2 * 0.1 to Mathf.Repeat and also gets 0.1, apart from the usual float rounding. With a LocalDeltaTime of 0, x stays where it is in both forms. The completion sequence still hides the bar after 0.5 seconds and completes the node after another 0.5, one second in total. LocalDeltaTime is still read once per pass, and the null check on the image still ends the loop.

The new constants are private, so nothing outside the class has to change. The scene and the level tests refer to the panel by its type, and that stays as it is. A useful test would check that the bar hides before the node completes, with half a second between them, and that the horizontal uvRect offset stays at or above 0 and below 1 while the other three components remain 0, 1 and 1. Those checks should hold equally for the present code, which makes them a fair guard for this refactor.

@@ -18,6 +18,12 @@
     {
         #region Constants
         private const float BAR_LERP_SPEED = 10f;
+        // Seconds between completing the game and hiding the bar, and again between hiding the bar
+        // and completing the node.
+        private const float COMPLETION_STEP_DELAY = 0.5f;
+        // Texture widths the blurred background scrolls per second. At 2, one full width passes
+        // every half second.
+        private const float BACKGROUND_SCROLL_SPEED = 2f;
         #endregion
 
         #region Inspector
@@ -79,10 +85,10 @@
         private IEnumerator coroutine_Complete()
         {
             _game.CompleteGame();
-            yield return WaitForSeconds(0.5f);
+            yield return WaitForSeconds(COMPLETION_STEP_DELAY);
             _bar.Hide();
 
-            yield return WaitForSeconds(0.5f);
+            yield return WaitForSeconds(COMPLETION_STEP_DELAY);
             CompleteContentNode();
         }
 
@@ -94,12 +100,9 @@
             // loop.
             while (_backgroundBlur != null)
             {
-                // The offset grows by 2 per second and wraps to [0, 1), so the texture scrolls one
-                // full width every half second. For example, x = 0.9 plus 0.2 wraps to 0.1.
-                x += 2f * LocalDeltaTime;
-                x = Mathf.Repeat(x, 1f);
-                Rect uvRect = new Rect(x, 0f, 1f, 1f);
-                _backgroundBlur.uvRect = uvRect;
+                // The offset wraps to [0, 1). For example, x = 0.9 plus a step of 0.2 wraps to 0.1.
+                x = Mathf.Repeat(x + BACKGROUND_SCROLL_SPEED * LocalDeltaTime, 1f);
+                _backgroundBlur.uvRect = new Rect(x, 0f, 1f, 1f);
 
                 yield return null;
             }
